SendRequestWithBusyFlag and SendRequestWithRetries always run with the cache on, so a caller that needs a fresh server answer cannot use either one. Let callers of both turn the cache off per request, while existing calls keep behaving exactly as they do today.

Both methods take the path, parameters, two success callbacks and overlayLoading, then forward to ExecuteRequest on the singleton with the rest of the settings written in as literals. The seventh argument is the cache setting, and it is a literal true in both. Nothing in either signature lets a caller influence it. That matters for requests that change something on the server: GachaDisChargeItem, for one, sends a request through SendRequestWithBusyFlag with a callback named OnCardLockResult, and for that sort of call an answer taken from a cache is probably not what anyone wants.

I want the choice to be a trailing optional bool on each method, defaulting to true. Separate uncached versions of the two would also work, but each would repeat the same forwarding line with one literal flipped, and the names already have to convey loading and retry behaviour. The retry flag and retry count are what set these two methods apart, so those stay fixed: on and 2 for SendRequestWithBusyFlag, off and 7 for SendRequestWithRetries.

Take SendRequestWithBusyFlag with overlayLoading true and nothing after it. Today the last four arguments to ExecuteRequest are true, true, true, 2, and they remain so with the default. Passing false as a sixth argument does not compile at present; afterwards it yields true, true, false, 2. For SendRequestWithRetries with overlayLoading false and the cache turned off, the tail becomes false, false, false, 7 where today it can only be false, false, true, 7.

Since the new parameter comes last, five-argument calls such as the one in GachaDisChargeItem compile unchanged. The exception would be code that assigns either method to a five-parameter delegate, because optional parameters do not help there; that is unlikely but worth a search. The comments inside both methods say the cache is on, so they have to change too. A test should pin the forwarded values for the omitted, true and false cases of each method, and in particular that the retry settings do not move with the cache choice. How ExecuteRequest honours a false value still has to be checked.

@@ -457,11 +457,12 @@
     /// <param name="success">成功時に呼ばれるコールバック</param>
     /// <param name="coroutineSuccess">コルーチンタイプの成功時に呼ばれるコールバック</param>
     /// <param name="overlayLoading">ローディングを多重起動させるか</param>
-    public static void SendRequestWithBusyFlag(string path, Hashtable parameters, Action<object> success, Func<IEnumerator> coroutineSuccess, bool overlayLoading)
-    {
-        // The caller decides overlayLoading, isRetry and the cache are on, and the retry count is
-        // 2.
-        SingletonMonoBehaviour<Api>.Instance.ExecuteRequest(path, parameters, success, coroutineSuccess, overlayLoading, true, true, 2);
+    /// <param name="useCache">キャッシュを使用するか（省略時は使用する）</param>
+    public static void SendRequestWithBusyFlag(string path, Hashtable parameters, Action<object> success, Func<IEnumerator> coroutineSuccess, bool overlayLoading, bool useCache = true)
+    {
+        // The caller decides overlayLoading and may turn the cache off; isRetry is on, and the
+        // retry count is 2.
+        SingletonMonoBehaviour<Api>.Instance.ExecuteRequest(path, parameters, success, coroutineSuccess, overlayLoading, true, useCache, 2);
     }
 
     /// <summary>
@@ -472,11 +473,12 @@
     /// <param name="success">成功時に呼ばれるコールバック</param>
     /// <param name="coroutineSuccess">コルーチンタイプの成功時に呼ばれるコールバック</param>
     /// <param name="overlayLoading">ローディングを多重起動させるか</param>
-    public static void SendRequestWithRetries(string path, Hashtable parameters, Action<object> success, Func<IEnumerator> coroutineSuccess, bool overlayLoading)
-    {
-        // The caller decides overlayLoading, isRetry is off, the cache is on, and the retry count
-        // is 7.
-        SingletonMonoBehaviour<Api>.Instance.ExecuteRequest(path, parameters, success, coroutineSuccess, overlayLoading, false, true, 7);
+    /// <param name="useCache">キャッシュを使用するか（省略時は使用する）</param>
+    public static void SendRequestWithRetries(string path, Hashtable parameters, Action<object> success, Func<IEnumerator> coroutineSuccess, bool overlayLoading, bool useCache = true)
+    {
+        // The caller decides overlayLoading and may turn the cache off; isRetry is off, and the
+        // retry count is 7.
+        SingletonMonoBehaviour<Api>.Instance.ExecuteRequest(path, parameters, success, coroutineSuccess, overlayLoading, false, useCache, 7);
     }
 
     private void SendRequestInternal(string path, Hashtable parameters, Action<object> success, Func<IEnumerator> coroutineSuccess, bool showLoading, bool isRetry, bool useCache, int retryCount = 3)
